A path request whose end lies on a blocked node, or on a free node that is walled off, is answered with no points and no success, so whoever asked does not move at all, even when there is free ground right beside the end. Let the scene set how many grid steps short of the asked end a way may stop. Within that limit the request should succeed and lead to the walkable node nearest to the end that can be reached. The default must keep today's answers, and a search stopped by shutdown must never pass as a success.

At present FindPath treats the end as all or nothing. The search starts only if targetNode.walkable holds, and success becomes true only when the node taken from the queue is targetNode itself. Anything else reaches the callback as an empty array with success false. That is correct for a caller that needs the exact spot, but unhelpful for one that only wants to get close to a building or a fenced patch.

There are two separate causes. A blocked end is refused before any search runs. A walkable end that is cut off does get a full search, but everything learned about how near the start can come is thrown away when the queue runs empty. Both need handling, because to the one who asked they look the same.

I want one number on the component, endTolerance, public like shouldRun so that it can be set in the scene, with 0 as its default. A plain on/off switch would be simpler, but it would let a way end far across the map from an unreachable end, which is a strange thing to call success. A per-request value would be finer still, but the request type belongs to other code, and PathRequest.cs calls FindPath with a request and a callback, a shape I want to leave alone.

For a blocked end I first need to know whether any walkable node lies within the limit. WalkableGap spreads outwards from the end ring by ring, crossing blocked nodes, and returns the number of steps to the first walkable one, 0 when the end itself is walkable, or -1 when there is none near enough. On a plain rectangular grid those rings match what Distance measures, so the gap can be compared with hCost directly. I could skip this and simply let the search run, but then an end deep inside a large building would make it visit everything the start can reach before giving up.

The gap also tells the search when to stop. Nodes leave the queue in order of fCost, and every step costs 1 while Distance changes by at most 1 per step, so fCost never falls from one dequeued node to the next. Of several nodes equally far from the end, the first to come out therefore has the lowest gCost. Keeping a node only when its hCost is strictly lower than the best so far gives the nearest node, and the shortest way among equals, with no extra tie-break.

With a walkable end the gap is 0, and an hCost of 0 is only possible on the end node itself. The search then stops at the same moment as with the present comparison to targetNode, including when start and end are the same walkable node, where the way has no points and still succeeds.

Take an open grid with a single blocked node at (5,5), a start at (2,5) and the end on the blocked node. Today targetNode.walkable is false, so the answer is no points and no success. With a limit of 1, WalkableGap returns 1, the search takes (2,5), (3,5) and (4,5), and stops at (4,5) with gCost 2 and hCost 1. The way is straight, so Waypoints yields one turning point and adds the start, and the callback gets two points with success. With the limit at 0 the gap is -1 and the answer stays as it is now.

Now let (5,5) be walkable with its four neighbours blocked, and keep the start at (2,5). The gap is 0, the search empties the queue, and the best node kept is (3,5) with hCost 2. Today that is a failure, and it remains one with a limit of 0 or 1. With a limit of 2 it becomes a success ending at (3,5). Nodes such as (4,4) are equally near but have a higher gCost, so they come out of the queue later and do not replace it.

Shutdown needs care. Clearing shouldRun ends the loop with nodes still waiting, and the best node so far is then merely where the search happened to be. So I settle for a nearest node only when open.Count is 0, meaning that everything reachable has been looked at. Testing shouldRun again after the loop would be weaker, since PathRequest.cs sets that flag from outside and it could change in between.

The start may itself be blocked, for a chicken pressed against a building. I do not let such a node count as the place to stop, so every successful way ends on walkable ground. If start and end share one blocked node and a neighbour is free, a limit of 1 leads out to that neighbour. A start that is walkable and already as near as possible gives success with no points, just as standing on the end does.

Because the search may run on another thread, I read the limit once at the beginning, so that the ring walk and the final check agree even if someone changes the value meanwhile. A negative limit behaves like 0. Waypoints has to walk back from the node where the way really ends, so its parameter should no longer be called targetNode, and the summary of FindPath has to mention the new case. Callers in scenes that raise the limit must not assume that the last point is the end they asked for.

Tests should pin down the two examples at limits just below and at the needed distance, a 3 by 3 building whose centre needs a limit of 2, and a blocked start. They should also check that the default gives no success for a blocked and for a walled-off end, and that a search begun with shouldRun false fails whatever the limit is.

@@ -13,11 +13,16 @@
 	// Cleared on shutdown so a search in progress stops at once.
 	public volatile bool shouldRun = true;
 
+	// How many grid steps short of the asked end a way may stop when the end is blocked or cut
+	// off. 0 accepts the end itself only.
+	public int endTolerance = 0;
+
 	private static readonly NeighbourDirections[] directions = { NeighbourDirections.Left, NeighbourDirections.Right, NeighbourDirections.Forward, NeighbourDirections.Back };
 
 	/// <summary>
-	/// Answers with the turning points of the shortest way (the end point last), or with no points
-	/// and no success when the end is unwalkable or cannot be reached.
+	/// Answers with the turning points of the shortest way (the end point last). When the end is
+	/// unwalkable or cannot be reached, the way leads to the nearest walkable node that can be, if
+	/// that lies within endTolerance steps of the end; otherwise there are no points and no success.
 	/// </summary>
 	public void FindPath(PathRequest request, Action<PathResult> callback)
 	{
@@ -25,10 +30,15 @@
 		Node startNode = grid.NodeFromWorldPoint(request.pathStart);
 		Node targetNode = grid.NodeFromWorldPoint(request.pathEnd);
 		bool success = false;
+		// Where the way ends: the asked end, or the walkable node found nearest to it.
+		Node endNode = null;
+		// Read once, as it may be changed while the worker thread searches.
+		int tolerance = endTolerance;
+		int gap = targetNode != null ? WalkableGap(grid, targetNode, tolerance) : -1;
 
 		// The start may lie on a blocked node (a chicken pressed against a building); the search
-		// only steps onto walkable ones.
-		if (startNode != null && targetNode != null && targetNode.walkable)
+		// only steps onto walkable ones and only ends on one.
+		if (startNode != null && gap >= 0)
 		{
 			FastPriorityQueue<Node> open = new FastPriorityQueue<Node>(grid.MaxSize);
 			// Nodes keep queue indices from earlier searches, so membership is tracked here.
@@ -44,10 +54,16 @@
 			{
 				Node current = open.Dequeue();
 				closed.Add(current);
-				if (current == targetNode)
+				// Of equally near nodes the first one dequeued has the shortest way, so it is kept.
+				if (current.walkable && (endNode == null || current.hCost < endNode.hCost))
 				{
-					success = true;
-					break;
+					endNode = current;
+					// No walkable node lies nearer to the end than this.
+					if (current.hCost <= gap)
+					{
+						success = true;
+						break;
+					}
 				}
 
 				for (int i = 0; i < directions.Length; i++)
@@ -69,9 +85,14 @@
 						open.Enqueue(neighbour, neighbour.fCost);
 				}
 			}
+
+			// All that can be reached has been seen, so the nearest node counts if it is near
+			// enough. A search stopped by shutdown still has open nodes and stays a failure.
+			if (!success && open.Count == 0)
+				success = endNode != null && endNode.hCost <= tolerance;
 		}
 
-		callback(new PathResult(success ? Waypoints(startNode, targetNode) : new Vector3[0], success, request.callback, request));
+		callback(new PathResult(success ? Waypoints(startNode, endNode) : new Vector3[0], success, request.callback, request));
 	}
 
 	/// <summary>
@@ -79,11 +100,11 @@
 	/// without a turn also keeps its start: AStarMovement takes the first point as the start and
 	/// passes it at once, so a lone end point would end the path before a step.
 	/// </summary>
-	private Vector3[] Waypoints(Node startNode, Node targetNode)
+	private Vector3[] Waypoints(Node startNode, Node endNode)
 	{
 		List<Vector3> waypoints = new List<Vector3>();
 		int oldX = 0, oldY = 0;
-		for (Node node = targetNode; node != startNode; node = node.parent)
+		for (Node node = endNode; node != startNode; node = node.parent)
 		{
 			int dirX = node.gridX - node.parent.gridX;
 			int dirY = node.gridY - node.parent.gridY;
@@ -98,6 +119,38 @@
 		return waypoints.ToArray();
 	}
 
+	/// <summary>
+	/// Steps from the asked end to the nearest walkable node: 0 when the end is walkable itself, -1
+	/// when there is none within the tolerance. Goes outwards ring by ring and crosses blocked
+	/// nodes, so the steps compare with Distance.
+	/// </summary>
+	private int WalkableGap(Grid grid, Node targetNode, int tolerance)
+	{
+		if (targetNode.walkable)
+			return 0;
+
+		HashSet<Node> seen = new HashSet<Node> { targetNode };
+		List<Node> ring = new List<Node> { targetNode };
+		for (int gap = 1; gap <= tolerance && ring.Count > 0; gap++)
+		{
+			List<Node> nextRing = new List<Node>();
+			foreach (Node node in ring)
+			{
+				for (int i = 0; i < directions.Length; i++)
+				{
+					Node neighbour = grid.GetNeighbourInDir(node, directions[i]);
+					if (neighbour == null || !seen.Add(neighbour))
+						continue;
+					if (neighbour.walkable)
+						return gap;
+					nextRing.Add(neighbour);
+				}
+			}
+			ring = nextRing;
+		}
+		return -1;
+	}
+
 	private int Distance(Node a, Node b)
 	{
 		return Math.Abs(a.gridX - b.gridX) + Math.Abs(a.gridY - b.gridY);
